A 3D dimension can never be shown as selected. IsSelected always answers false, nothing can change it, and the line and label colours are the same whatever the user has picked, so one dimension among many cannot be made to stand out. We want the owner of a dimension to be able to select and deselect it, see its lines and label take a distinct highlight, and be told when the state changes so it can redraw. Giving the presenter a different dimension should drop the selection. Unselected dimensions must look exactly as they do now.

IsSelected in DimensionPresenter3D is an expression that returns false and has no setter, so the presenter answers the question "is this dimension selected?" without ever being able to say yes. The colours match that: Color is always black, WitnessLineColor is always an empty nullable, LabelColor is opaque black and LabelBackgroundColor is a light grey at alpha 160. None of them looks at any state, so even if a subclass knew about a selection, the base values would not show it.

The need is therefore in two parts. The presenter has to hold the selection, and the colours it supplies have to follow it. Doing only the first would leave a flag that changes nothing in what this class supplies; doing only the second would leave a highlight that can never be reached. I keep both in the base class, because the linear and the angular presenter both derive from it and should behave alike.

For the state I turn IsSelected into a property with a backing field and a public setter. It starts false, so every presenter that nobody selects reports what it reports today. Code that only reads the property still compiles, and whatever interface asks for the getter is still satisfied by it. I prefer this to making the property virtual and leaving subclasses to supply it, because then each of them would need the same field and the same notification.

The setter raises a SelectionChanged event, but only when the value really differs. Setting true twice gives one notification, and setting false on a fresh presenter gives none. The field is written before the event goes out, so a handler that reads Color or LabelColor already sees the new look. I raise an event instead of trying to redraw from here because this class only supplies values; when to rebuild or repaint is a decision for the owner. Whether the drawing side reads these properties live or copies them while building an entity still has to be checked, and the event serves both cases.

For the highlight I introduce one protected virtual property, SelectedColor, an opaque blue of 0, 102, 204. Color and LabelColor return it while the dimension is selected and their present black otherwise. WitnessLineColor returns it too. I could leave that one empty and trust the drawing side to fall back to the main colour, which it probably does, but supplying the colour explicitly means the whole dimension is highlighted without relying on that guess.

The label background needs some care. Blue text on the existing grey would be readable, but the label would hardly look different. I derive the background from SelectedColor by moving each channel four fifths of the way to white, and keep alpha 160 so the label stays as see-through as before. Deriving it beats a second fixed colour: a subclass that chooses another SelectedColor gets a matching label without having to override anything else.

Take a presenter whose owner wants it highlighted. Under the present lines there is no way to ask, and the values are black for Color, empty for WitnessLineColor, and 160, 220, 220, 220 for the background in alpha, red, green, blue order. Under the new lines, after IsSelected is set to true, Color, WitnessLineColor and LabelColor are all 255, 0, 102, 204. The background channels come out as (0 + 1020) / 5 = 204, (102 + 1020) / 5 = 224 and (204 + 1020) / 5 = 244 in integer division, so it is 160, 204, 224, 244. Setting IsSelected back to false restores the first set of values exactly.

DataElement is the other place that has to change. Its setter swaps the view model under the same presenter, and once there is a selection it would silently carry over to a dimension the user never picked. So the setter remembers the previous view model, assigns the new one as it does now, and clears the selection if the two are different objects. I compare references because the question is whether it is the same dimension, not whether two dimensions have equal contents. Assigning the same object again leaves the selection alone.

The order inside that setter matters. DimensionLine is assigned first and the selection cleared afterwards, so a handler of SelectionChanged finds the new dimension in place. An object that is not a DimLineVM still leaves DimensionLine null as before; that counts as a different dimension when one was held, so the selection goes as well. Clearing goes through the IsSelected setter, so the owner hears about it, and replacing the dimension of an unselected presenter stays silent.

Color and WitnessLineColor remain virtual, which means a subclass that overrides either keeps its own colour even while selected. I accept that, since forcing a highlight over an override would change what overriding means. Such a subclass can read IsSelected and SelectedColor if it wants to join in, and the label colours are not virtual, so its label is highlighted in any case. The header comment also calls the colours fixed, which stops being true, so I reword it.

A test with a small subclass should pin down the default colours on a fresh presenter, the four highlighted values after selecting, and the return to the defaults after deselecting. It should count notifications: one for a real change, none for a repeated value. For DataElement it should check that a different view model clears the selection with one notification, and that the same view model keeps it. One more case with an overridden SelectedColor should confirm that the label background follows it.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for 3D dimension presenters. It holds the dimension view model and supplies
- * the values every dimension shares: fixed font, label and colour settings, plus text height,
- * offsets, arrow size and unit conversion read from that view model. Subclasses choose the
+ * the values every dimension shares: fixed font and label settings, colours that depend on whether
+ * the dimension is selected, plus text height, offsets, arrow size and unit conversion read from
+ * that view model. The owner sets the selection through IsSelected. Subclasses choose the
  * strategy type and build the entity. DimensionLinesDistance is derived from two inputs: with
  * TextHeight 5 and ArrowSize 20 it takes max(|5·2|, 20·0.6) = max(10, 12) = 12.
  */
@@ -18,19 +19,32 @@
 
 internal abstract class DimensionPresenter3D : IPresenter
 {
+  private bool isSelected;
+
+  /// <summary>
+  /// Raised after IsSelected has changed, so that the owner can redraw the dimension.
+  /// </summary>
+  public event EventHandler SelectionChanged;
+
   public abstract Enum TypeStrategy { get; }
 
   public abstract IDrawEntity PrepareDrawEntity();
 
   protected DimensionPresenter3D(DimLineVM dimensionLine) => this.DimensionLine = dimensionLine;
 
-  public virtual Color Color => Colors.Black;
+  public virtual Color Color => this.IsSelected ? this.SelectedColor : Colors.Black;
 
   /// <summary>
-  /// Returns an empty nullable, so no separate witness-line colour is supplied unless a subclass
-  /// overrides this.
+  /// Returns the highlight colour while selected. Otherwise returns an empty nullable, so no
+  /// separate witness-line colour is supplied unless a subclass overrides this.
   /// </summary>
-  public virtual Color? WitnessLineColor => new Color?();
+  public virtual Color? WitnessLineColor => this.IsSelected ? this.SelectedColor : new Color?();
+
+  /// <summary>
+  /// Highlight for the lines and label of a selected dimension. The label background is a pale
+  /// tint of it.
+  /// </summary>
+  protected virtual Color SelectedColor => Color.FromArgb(byte.MaxValue, (byte) 0, (byte) 102, (byte) 204);
 
   public string FontFamilyName => "Tahoma";
 
@@ -41,22 +55,44 @@
   public bool FillLabelBackGround => true;
 
   /// <summary>
-  /// Opaque black.
+  /// Opaque black, or the highlight colour while selected.
   /// </summary>
-  public Color LabelColor => Color.FromArgb(byte.MaxValue, (byte) 0, (byte) 0, (byte) 0);
+  public Color LabelColor => this.IsSelected ? this.SelectedColor : Color.FromArgb(byte.MaxValue, (byte) 0, (byte) 0, (byte) 0);
 
   public Color LabelBackgroundColor
   {
-    // Light grey at alpha 160 of 255, so the background is partly see-through.
-    get => Color.FromArgb((byte) 160, (byte) 220, (byte) 220, (byte) 220);
+    // Light grey or a pale highlight, at alpha 160 of 255, so the background is partly see-through.
+    get
+    {
+      if (!this.IsSelected)
+        return Color.FromArgb((byte) 160, (byte) 220, (byte) 220, (byte) 220);
+      Color selected = this.SelectedColor;
+      return Color.FromArgb((byte) 160, Lighten(selected.R), Lighten(selected.G), Lighten(selected.B));
+    }
   }
+
+  // Moves a colour channel four fifths of the way to white.
+  private static byte Lighten(byte channel) => (byte) ((channel + 4 * byte.MaxValue) / 5);
 
   /// <summary>
   /// Comes from this presenter's own hash code, not from the view model.
   /// </summary>
   public int UniqueID => this.GetHashCode();
 
-  public bool IsSelected => false;
+  /// <summary>
+  /// False until the owner selects the dimension. Only a real change raises SelectionChanged.
+  /// </summary>
+  public bool IsSelected
+  {
+    get => this.isSelected;
+    set
+    {
+      if (this.isSelected == value)
+        return;
+      this.isSelected = value;
+      this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
 
   public double TextHeight => this.DimensionLine.TextHeight;
 
@@ -85,8 +121,15 @@
   public IModelItem DataElement
   {
     get => this.DimensionLine;
-    // Any object that is not a DimLineVM leaves DimensionLine null.
-    set => this.DimensionLine = value as DimLineVM;
+    set
+    {
+      DimLineVM previous = this.DimensionLine;
+      // Any object that is not a DimLineVM leaves DimensionLine null.
+      this.DimensionLine = value as DimLineVM;
+      // The selection belongs to the previous dimension, not to its replacement.
+      if (!object.ReferenceEquals(this.DimensionLine, previous))
+        this.IsSelected = false;
+    }
   }
 
   protected DimLineVM DimensionLine { get; set; }
